Once a biter latches on, the bite can't be stopped. Hitting the biter does nothing to it. A pull on it is ignored until the bite has run its full course. The three bite rounds also keep counting down whatever state the game is in. That means a latched biter can go on dealing damage after play has stopped.

The bite should count down only while the game is playing. Landing enough hits on the biter should shake it off and stun it briefly. A pull should tear it loose. The number of hits, the throw distance and the stun time should be tunable per enemy.

Right now a bite begins in OnCollisionEnter. When the lunge hits the hero, the handler cancels the pending AttackEnd, sets biting, disables the collider, starts BiteSeq and parents the enemy to the target. BiteSeq runs three rounds. Each round waits 2 s, pops the bite on the HUD, waits 0.2 s, plays the sound, waits 0.2 s and deals status.damage. After the loop it calls EndBite, which re-enables the collider, detaches the enemy and schedules EnableMove two seconds later. Nothing else ends a bite.

Both ways the player could react are shut out. Hit says so in its own comment: AttackEnd has already been cancelled, so the bite carries on. The Update comment says a pull has no effect until the lunge and the bite have both ended, because the biting branch is checked before the pull branch. From the hero's side, the only way out of a bite is to take all three ticks.

BiteSeq times itself with WaitForSeconds, and that runs on scaled time. The game signals play through manager.state, and Update only steers the biter while the state is PLAYING. If other states such as a pause or a game over leave Time.timeScale alone, which is probably how they work here, the coroutine carries on. A biter that latched on just before the state changed keeps calling TakeDamage on the player outside of play. Update's else branch only stops the animation, not the damage.

I want three outcomes that all belong to the bite's lifecycle. First, the bite's timing only advances while PLAYING. Second, hits on a latched biter count toward shaking it off. Third, a pull from a source the biter doesn't resist tears it loose so the pull can take over. For tuning I'm adding three public fields: hitsToBreakBite defaulting to 3, shakeOffDistance defaulting to 2 and shakeOffStun defaulting to 3. A hitsToBreakBite of zero or less means the bite can never be broken by hits, which keeps the current behaviour available for designers who want it.

For the pause problem I considered stopping and restarting BiteSeq whenever the state changes. That would lose the position within a round and need a state-change hook this class doesn't have. A small BiteWait coroutine is simpler. It subtracts Time.deltaTime from the remaining time only when manager.state is PLAYING, and yields a frame otherwise. BiteSeq waits on it through StartCoroutine, the same call the class already uses. The rounds keep their 2 s, 0.2 s and 0.2 s spacing, but measured in PLAYING time.

Breaking a bite early needs the running sequence to stop, so OnCollisionEnter now keeps the Coroutine that StartCoroutine returns, in biteRoutine. A new ReleaseBite does nothing when the biter isn't biting. Otherwise it stops biteRoutine and hands the cleanup to EndBite. I thought about CancelInvoke-style flags that BiteSeq would check between waits. But a flag only takes effect at the next check, so up to 2 s later. In the meantime the biter would stay parented, stay snapped to the hero and could still deal the next tick. Stopping the coroutine ends it immediately. The stopped outer coroutine may leave an inner BiteWait running, but BiteWait touches nothing except its own counter, so that is harmless.

EndBite becomes the single place that undoes a bite, and it takes the delay before EnableMove as a parameter. The natural end of BiteSeq passes 2f, which keeps today's two seconds. A shake-off passes shakeOffStun. EndBite also returns early if biting is already false, resets biteHits, and still sets waitForNextAttack to status.attackDelay. BiteSeq clears biteRoutine before calling it, so a later ReleaseBite can't stop a finished routine.

For a shake-off, the biter is first detached by EndBite. It is then placed shakeOffDistance units along target.forward from the hero, keeping its own height. Throwing it away from its own position would give a zero vector, because the biting branch of Update has been setting transform.position to target.position every frame. Using the hero's forward puts the biter where the player is facing, probably where the blow came from. A biter pulled loose isn't moved and keeps the usual two-second delay, since the pull will drag it anyway.

Hit now counts hits only while biting. It calls ReleaseBite(true) once biteHits reaches hitsToBreakBite and that value is above zero. The existing handling of a pending AttackEnd and the waitForNextAttack adjustment are untouched, so a hit during a lunge behaves exactly as before. biteHits is reset when a bite begins and again in EndBite, so hits from an earlier bite never carry over.

Pull gets one addition after its antipull and null-source checks: if biting, call ReleaseBite(false) before setting pulled and center. An antipull biter returns before that point and stays latched, which matches its flag. A null source still just clears the pull. Because biting is false afterwards, the next Update falls through to the pulled branch and moves the biter toward center at the existing 20 units per second, down to pullDistance. The comment in Update has to change accordingly: a pull still does nothing during a lunge, but during a bite it now takes over on the next frame.

Dead already detaches the enemy and calls StopAllCoroutines, which also stops the bite sequence. Because the class uses EZ_Pooling, a biter that dies while latched is probably reused later. Start doesn't run again for a reused object, so a leftover biting flag would make the next life begin glued to the player. Dead therefore also clears biting, biteHits and biteRoutine. I'm not touching the collider there, since what a dead enemy's collider should be is decided elsewhere.

Example one, with the defaults. The hero lands three hits in the first two seconds of a bite. Today the hits only tweak waitForNextAttack, and the bite deals status.damage three times over about 7.2 s. With the change, the third hit brings biteHits to 3. BiteSeq is stopped before its first TakeDamage, the biter lands 2 units in front of the hero and stays still for 3 s. Example two: 1 s into the bite the state leaves PLAYING for ten seconds. Today the first tick lands 1.4 s into that break, and if timeScale isn't touched, probably all three do. With the change the countdown holds at 1 s remaining and resumes when PLAYING returns.

The header comment, the BiteSeq timing comment and the Hit comment each described the old, unbreakable bite, and all three are reworded. Callers that add the component and set caster and biteClip are unaffected, because the new fields have defaults and no public member changes.

A test should pin down several cases. With hitsToBreakBite at 3, two Hit calls during a bite leave it running and a third ends it, with the parent cleared and the collider re-enabled. With hitsToBreakBite at 0, no number of hits ends it. A Pull with a non-null source ends a bite unless status.antipull is set. With manager.state held outside PLAYING, no TakeDamage happens however long the test waits. Finally, Dead during a bite leaves biting false.

@@ -4,8 +4,10 @@
  * chases the player and starts an attack sequence at attack range. Attack begins a one-second
  * lunge. If the enemy collides with the hero during the lunge, OnCollisionEnter turns it into a
  * bite that parents the enemy to the player and deals damage three times before EndBite undoes it.
+ * The bite only counts down while the game is PLAYING, and it ends early if the biter takes
+ * hitsToBreakBite hits (it is thrown off and stunned) or is caught by a pull.
  * A missed lunge, or one cut short by Hit, ends through AttackEnd, and movement resumes two
- * seconds after either ending.
+ * seconds after either ending (or shakeOffStun seconds after a biter is shaken off).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public Transform caster;
     public float attackRadius;
     public AudioClip biteClip;
+    // Hits the biter has to take while latched on before it lets go; 0 or less means it never does.
+    public int hitsToBreakBite = 3;
+    // How far in front of the hero a shaken-off biter lands, and how long it stays still afterwards.
+    public float shakeOffDistance = 2f;
+    public float shakeOffStun = 3f;
 
     #region private
     private GameManager manager;
@@ -30,6 +37,8 @@
     private float pullDistance, releaseDistance;
     private bool pulled;
     private bool biting;
+    private int biteHits;
+    private Coroutine biteRoutine;
 
     private HudManager hud;
     private bool ready;
@@ -67,8 +76,9 @@
                 }
             }
 
-            // The lunge and the bite are checked before pulls and chasing, so a pull has no effect
-            // until both have ended.
+            // The lunge and the bite are checked before pulls and chasing. A pull has no effect
+            // during a lunge; during a bite, Pull tears the biter loose first, so the pull takes
+            // over on the next frame.
             if (ready)
             {
                 // Translate works in local space, so the lunge goes straight along the enemy's
@@ -158,16 +168,47 @@
         ready = false;
         Invoke("EnableMove", 2f);
     }
-    private void EndBite()
-    {
+    private void EndBite(float moveDelay)
+    {
+        if (!biting)
+        {
+            return;
+        }
         biting = false;
+        biteHits = 0;
         // Turns the collider back on and detaches from the player, undoing what OnCollisionEnter
         // set up when the bite began.
         GetComponent<Collider>().enabled = true;
         anim.SetTrigger("bitend");
         transform.parent = null;
-        Invoke("EnableMove", 2f);
+        Invoke("EnableMove", moveDelay);
         waitForNextAttack = status.attackDelay;
+    }
+
+    /// <summary>
+    /// Cuts a bite short before its three rounds are done. A biter shaken off by hits is thrown
+    /// in front of the hero and stays still for shakeOffStun seconds; one torn loose by a pull
+    /// keeps the usual two-second delay and is left where it is for the pull to drag.
+    /// </summary>
+    private void ReleaseBite(bool shaken)
+    {
+        if (!biting)
+        {
+            return;
+        }
+        if (biteRoutine != null)
+        {
+            StopCoroutine(biteRoutine);
+            biteRoutine = null;
+        }
+        EndBite(shaken ? shakeOffStun : 2f);
+        if (shaken && target != null)
+        {
+            // While biting the enemy sits on the hero's position, so it is placed along the
+            // hero's facing rather than pushed away from itself.
+            Vector3 landing = target.position + target.forward * shakeOffDistance;
+            transform.position = new Vector3(landing.x, transform.position.y, landing.z);
+        }
     }
     #endregion
 
@@ -188,17 +229,18 @@
     {
         // Each of the three rounds waits 2 s, shows the bite popup, waits 0.2 s, plays the sound,
         // waits 0.2 s and deals damage, so a full bite deals status.damage three times over about
-        // 7.2 s.
+        // 7.2 s of PLAYING time. The waits hold while the game is in any other state, and
+        // ReleaseBite stops this sequence if the biter is shaken off or pulled loose first.
         for (int i = 0; i < 3; i++)
         {
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(BiteWait(2f));
 
             hud.PopBite(target);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(BiteWait(0.2f));
             status.m_audio.PlayOneShot(biteClip);
 
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(BiteWait(0.2f));
             // If the target has no PlayerHealth, the call throws and the catch swallows it, so the
             // sequence still reaches EndBite.
             try
@@ -210,7 +252,23 @@
 
             }
         }
-        EndBite();
+        biteRoutine = null;
+        EndBite(2f);
+    }
+
+    private IEnumerator BiteWait(float seconds)
+    {
+        // Counts down only while the game is PLAYING, so a bite does not keep dealing damage
+        // while play is stopped.
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            if (manager.state == GAME_STATE.PLAYING)
+            {
+                remaining -= Time.deltaTime;
+            }
+            yield return null;
+        }
     }
 
     #endregion
@@ -243,7 +301,8 @@
             // With the collider off, no further collisions reach this handler until EndBite turns
             // it back on.
             GetComponent<Collider>().enabled = false;
-            StartCoroutine(BiteSeq());
+            biteHits = 0;
+            biteRoutine = StartCoroutine(BiteSeq());
             transform.parent = target;
             
         }
@@ -266,6 +325,12 @@
             pulled = false;
             center = null;
             return;
+        }
+
+        // A pull tears a latched biter loose, so the pull branch of Update can drag it.
+        if (biting)
+        {
+            ReleaseBite(false);
         }
 
         //pulled
@@ -277,12 +342,22 @@
 
     public override void Hit()
     {
-        // A hit during a lunge ends it at once; during a bite, AttackEnd has already been
-        // cancelled, so the bite carries on.
+        // A hit during a lunge ends it at once. During a bite, AttackEnd has already been
+        // cancelled; instead each hit counts toward hitsToBreakBite, and reaching it shakes the
+        // biter off.
         if (IsInvoking("AttackEnd"))
         {
             CancelInvoke("AttackEnd");
             AttackEnd();
+        }
+
+        if (biting)
+        {
+            biteHits++;
+            if (hitsToBreakBite > 0 && biteHits >= hitsToBreakBite)
+            {
+                ReleaseBite(true);
+            }
         }
 
         if (waitForNextAttack < 0.8f)
@@ -298,6 +373,10 @@
         // onto.
         transform.parent = null;
         StopAllCoroutines();
+        // Clears the bite state as well, so a reused biter does not start out latched on.
+        biting = false;
+        biteHits = 0;
+        biteRoutine = null;
         enabled = false;
     }
     public override void SetTarget(Transform source)
